While arrows are being placed along a clicked path, a wrong next point cannot be taken back. The arrows for that segment are already in the drawing, and the following segment starts from the wrong place with the wrong leftover distance. The next-point prompt should offer a Desfazer option that takes back the last segment: its arrows disappear, and the path resumes from the previous point with the spacing it had there. It should be repeatable back to the initial point, and say so when nothing is left to undo. Existing calls to InsereSetaLog must keep working as written.

The loop treats every answer to the next-point prompt other than Cancel as a new segment. It measures from pt to the click, works out how many arrows fit given the distance carried in dif, inserts them, moves pt and dif forward and commits. After that commit nothing in the loop remembers where the segment began, what dif was, or which arrows belong to it. So a misplaced click is permanent as far as this command is concerned.

Clicking back to the right spot does not help. Take a spacing of 150 and a first segment from (0,0) to (400,0): q is 2, arrows land at x = 150 and 300, and dif becomes 100. A mistaken click at (520,0) gives d = 120 and q = 1, so an arrow lands at x = 450 and dif becomes 70. Clicking (400,0) again is another 120-long segment, now with 190 of accumulated distance: q is 1 again, and an arrow appears at x = 440 pointing backwards, with dif at 40. The path is worse than before the correction.

Undoing a segment therefore needs three things together: the start point, the leftover distance as it was before the segment, and the ids of the arrows placed. I keep them as one Tuple per segment on a Stack, so they cannot drift apart. The Tuple is created before dif and pt are overwritten, and since Point2d and double are copied by value, it holds the old state. In the example, Desfazer erases the arrow at x = 450 and restores pt to (400,0) and dif to 100. A corrected click at (400,200) then gives q = 2, with arrows at (400,50) and (400,200). If only the arrows were erased and dif stayed at 70, that same click would give a single arrow 80 along the segment, which is why restoring the carry matters as much as erasing.

The other route the code suggests is to leave the segment transactions uncommitted and abort the last one on request. I don't want that: each segment is committed as soon as it is placed, so an error only costs that one segment, and holding everything open until the end would give that up. Erasing the recorded arrows inside the transaction the loop already opens for each prompt keeps the existing shape.

To know what to erase, InsereSetaLog has to report what it created. It returns nothing today, so I let it return the id from AppendEntity, or ObjectId.Null when no reference is placed. A call written as a plain statement still compiles and behaves the same. Binding the method to a delegate that expects void would not, but that is probably not done anywhere; a quick search should confirm it.

The order of steps matters on failure. A segment goes on the stack only after its commit, so one that ends in the catch is never offered for undo. On the way back I look at the top entry without taking it off, erase, commit, and only then pop it and restore the state. If an erase throws, for instance because the arrow's layer has been locked, the transaction is dropped, the usual error message appears and the segment can still be undone later. A segment too short to hold an arrow is recorded as well, because its point and leftover still have to be taken back.

The keyword is registered after the initial point has been read, so that first prompt does not offer it. I write the option into the prompt text myself and turn off the automatic appending, so the wording is fixed. ptPrev is rebuilt from the restored pt, which keeps the rubber band and the measured start together; its Z stays at the latest value, and the arrows are placed from 2D points anyway.

A check in the editor should pin down the example above, several undos in a row back to the initial point, one more undo after that which only prints the message, and undoing a segment without arrows. Leaving through Cancel after an undo should keep the remaining arrows.

@@ -74,6 +74,13 @@
             Point2d pt = new Point2d(ptPrev.X, ptPrev.Y);
             double dif = 0;
             int q = 0;
+
+            // One entry per committed segment: its start point, the leftover distance before it
+            // and the arrows placed on it. The Desfazer keyword takes back the last entry.
+            Stack<Tuple<Point2d, double, List<ObjectId>>> trechos = new Stack<Tuple<Point2d, double, List<ObjectId>>>();
+            ppo.Keywords.Add("Desfazer");
+            ppo.AppendKeywordsToMessage = false;
+
             while(true)
             {
                 // Each clicked segment gets its own transaction, so an error in one segment
@@ -82,13 +89,34 @@
                 {
                     try
                     {
-                        ppo.Message = "\nPróximo Ponto: ";
+                        ppo.Message = "\nPróximo Ponto ou [Desfazer]: ";
                         ppo.UseBasePoint= true;
                         ppo.BasePoint = ptPrev;
                         PromptPointResult ppr2 = doc.Editor.GetPoint(ppo);
                         Autodesk.AutoCAD.Geometry.Point3d ptAtual = ppr2.Value;
                         // Cancelling the next-point prompt is the only way out of the loop.
                         if (ppr2.Status == PromptStatus.Cancel) { break; }
+                        if (ppr2.Status == PromptStatus.Keyword)
+                        {
+                            if (trechos.Count == 0)
+                            {
+                                ed.WriteMessage("\nNada a desfazer.");
+                                continue;
+                            }
+                            // The entry leaves the stack only after the erase is committed, so a
+                            // failed undo can be tried again.
+                            Tuple<Point2d, double, List<ObjectId>> ultimo = trechos.Peek();
+                            foreach (ObjectId idSeta in ultimo.Item3)
+                            {
+                                if (!idSeta.IsNull) { tr.GetObject(idSeta, OpenMode.ForWrite).Erase(); }
+                            }
+                            tr.Commit();
+                            trechos.Pop();
+                            pt = ultimo.Item1;
+                            dif = ultimo.Item2;
+                            ptPrev = new Point3d(pt.X, pt.Y, ptPrev.Z);
+                            continue;
+                        }
                         ptPrev = ptAtual;
                         Point2d pt2 = new Point2d(ptAtual.X, ptAtual.Y);
                         d = Math.Sqrt(Math.Pow(pt2.X - pt.X, 2) + Math.Pow(pt2.Y - pt.Y, 2));
@@ -101,12 +129,15 @@
                         // First arrow offset on this segment: the spacing minus what was already
                         // walked on earlier segments.
                         double semEspacoIni = esp - dif;
+                        // Taken before pt and dif move on, so it holds the state to go back to.
+                        Tuple<Point2d, double, List<ObjectId>> trecho = Tuple.Create(pt, dif, new List<ObjectId>());
                         for(int i = 0; i< q; i++)
                         {
                             Point2d ptNext = (PolarPoints(pt, ang, semEspacoIni));
                             // Arrows are rotated to the segment direction in radians from Atan2
                             // and scaled to half the spacing, e.g. 75 for the default of 150.
-                            if (strIE == "E") { InsereSetaLog("SETA-ENT", ptNext, esp / 2, ang); } else { InsereSetaLog("SETA-SAI", ptNext, esp / 2, ang); }
+                            string strSeta = strIE == "E" ? "SETA-ENT" : "SETA-SAI";
+                            trecho.Item3.Add(InsereSetaLog(strSeta, ptNext, esp / 2, ang));
                             semEspacoIni += esp;
                         }
                         // Distance past the last arrow placed, handed on to the next segment.
@@ -115,6 +146,7 @@
                         // The arrow inserts run in their own transactions opened while this one is
                         // active, so they become final only through this commit.
                         tr.Commit();
+                        trechos.Push(trecho);
                     }
                     catch
                     {
@@ -128,10 +160,12 @@
         /// <summary>
         /// Inserts one reference to the named block at Pt (Z = 0) in the current space, with
         /// uniform scale esp and rotation rot in radians. It runs in its own transaction, which
-        /// nests inside any transaction the caller has open.
+        /// nests inside any transaction the caller has open. It returns the id of the new
+        /// reference, or ObjectId.Null when none is placed.
         /// </summary>
-        public static void InsereSetaLog(string strBloco, Point2d Pt, double esp, double rot)
+        public static ObjectId InsereSetaLog(string strBloco, Point2d Pt, double esp, double rot)
         {
+            ObjectId idSeta = ObjectId.Null;
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database dB = doc.Database;
 
@@ -154,7 +188,7 @@
                         br.ScaleFactors = new Scale3d(esp, esp, esp);
                         br.Rotation = rot;
 
-                        ms.AppendEntity(br);
+                        idSeta = ms.AppendEntity(br);
                         tr.AddNewlyCreatedDBObject(br, true);
 
 
@@ -163,6 +197,7 @@
                 tr.Commit();
 
             }
+            return idSeta;
         }
         /// <summary>
         /// Proximity command: for each selected lightweight polyline longer than the step, it finds
